Loading the main-unit table is fragile. A comment placed between the rows under MainUnit makes the whole load throw. A load that fails on a bad row still leaves the rows before it in the table, mixed with whatever was there. A second load never drops rows that the new document no longer has.

After a successful load, the table should hold exactly the rows of the document just read. Comments and other non-element nodes under MainUnit should be ignored. A failed load should leave the table as it was, even if that means empty. Malformed rows should still throw, and a repeated ID should still keep the later row.

OnReadNode walks the child nodes of MainUnit and writes each parsed row straight into infoDic, the dictionary that lookups are served from. That one decision causes two of the three problems. The live table is modified while the document is still being validated, and nothing in the method resets it first. The third problem is in the loop header, which declares its variable as XmlElement although ChildNodes yields every kind of node.

The loop header is the simplest to explain. A foreach with an explicit element type inserts a cast, and an XmlComment is not an XmlElement. Take a MainUnit node holding row 1, a comment, then row 2. Under the present lines row 1 is stored, the comment raises InvalidCastException, and row 2 is never read. Under the new lines the comment is skipped and both rows are stored. People who maintain config files by hand do write comments, so this should not be fatal.

The skip has to happen before the row object is built. DataConfigMainUnitInfo accepts a null element and returns with every field at its default, so passing the result of a failed "as" cast along would quietly store a blank row under ID 0. That would be worse than the exception, because a lookup for 0 would then succeed with empty data. I therefore test for null and continue before constructing anything. I skip every node that is not an element, not only comments, since a processing instruction carries no row either. Stray text directly under MainUnit is ignored too, where today it throws.

Next is the partial load. The constructor's summary says a bad value aborts the whole read, but the rows before the bad one are already in infoDic by then. Suppose the table is empty and the document has IDs 1, 2 and 3, with HPAdd missing on 2. Today the read throws and leaves ID 1 behind, so a lookup for 1 works and one for 2 returns null. With the new lines the same exception comes out, but the table stays empty. If an earlier read had succeeded, its rows remain complete instead of being partly overwritten.

Stale rows come from the same place. Say the first document holds ID 7 for some car, unit type and level, and the next one drops 7 and gives that combination to ID 70. Today both rows are present after the second read, and a lookup by car, type and level can match either, probably the old one. With the new lines only 70 exists and 7 returns null. The login code starts this load, so a second login in one session probably repeats it, though whether the base class purges beforehand still has to be checked. If it does, the replacement is harmless, but a failed load then leaves the table empty.

Calling infoDic.Clear() at the top of OnReadNode would cure the stale rows, but it would make a failed load more destructive by discarding good data before knowing whether the new data parses. Catching the exception per row and carrying on would hide broken config and change what the caller sees. Building a separate dictionary and assigning it only when the loop has finished covers both cases without a catch. I put the building in a small private static method, which does not touch the live table at all. OnReadNode becomes a single assignment, and a document without a MainUnit node still throws before that assignment.

Within a document, the indexer assignment stays, so a repeated ID still keeps the later row. What does change is that rows no longer accumulate across reads. That matters only if someone feeds this class several partial documents in turn; a single name, "MainUnit", is requested at login, so that is probably not the case. The header and constructor comments need to describe the new outcome, including that lookups return null until a read has succeeded, not merely run.

Tests should pin a comment between two rows, a bad row after a good one on both an empty and a filled table, and a second document that omits an earlier ID. A repeated ID within one document deserves a case as well, so that its last-row-wins behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Loads main-unit upgrade rows from a MainUnit XML node and serves them either by ID or by car,
  * unit type and level. DataConfigMainUnitInfo turns one element's attributes into typed fields.
- * DataConfigMainUnit is a component attached lazily to the UserDataConfigInfo object. It fills its
- * dictionary in OnReadNode and empties it in Purge, so lookups return null until a read has run.
+ * DataConfigMainUnit is a component attached lazily to the UserDataConfigInfo object. Each successful
+ * OnReadNode replaces its dictionary with the rows of that document, and a failed one leaves it
+ * alone. Purge empties it, so lookups return null until a read has succeeded.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// With no element, every field keeps its default. Otherwise each attribute below is required,
-    /// and a missing or non-numeric value makes its parse throw, which aborts the whole read.
+    /// and a missing or non-numeric value makes its parse throw, which aborts the whole read and
+    /// keeps none of its rows.
     /// </summary>
     public DataConfigMainUnitInfo(XmlElement xe = null)
     {
@@ -71,6 +73,8 @@
 public class DataConfigMainUnit : DataConfigBase
 {
     private static DataConfigMainUnit m_Instance;
+    // Rows of the last successful read, keyed by ID. OnReadNode swaps in a finished dictionary and
+    // never adds to this one row by row.
     private Dictionary<uint, DataConfigMainUnitInfo> infoDic = new Dictionary<uint, DataConfigMainUnitInfo>();
 
     /// <summary>
@@ -87,17 +91,34 @@
         return m_Instance;
     }
 
+    /// <summary>
+    /// Replaces the table with the rows of this document. All rows are parsed before the swap, so
+    /// a read that throws leaves the previous table as it was.
+    /// </summary>
     public override void OnReadNode(XmlDocument xmlDoc)
     {
-        XmlNodeList itemList = xmlDoc.SelectSingleNode("MainUnit").ChildNodes;
+        infoDic = ReadMainUnitRows(xmlDoc.SelectSingleNode("MainUnit").ChildNodes);
+    }
 
-        foreach (XmlElement xmlNode in itemList)
+    private static Dictionary<uint, DataConfigMainUnitInfo> ReadMainUnitRows(XmlNodeList itemList)
+    {
+        Dictionary<uint, DataConfigMainUnitInfo> rows = new Dictionary<uint, DataConfigMainUnitInfo>();
+
+        foreach (XmlNode xmlNode in itemList)
         {
-            DataConfigMainUnitInfo cfgItem = new DataConfigMainUnitInfo(xmlNode);
+            // ChildNodes also yields comments and other nodes that carry no row. They must not
+            // reach the constructor, which would turn null into a blank row with ID 0.
+            XmlElement xe = xmlNode as XmlElement;
+            if (xe == null)
+                continue;
+
+            DataConfigMainUnitInfo cfgItem = new DataConfigMainUnitInfo(xe);
             // Indexer assignment is used, so a repeated ID replaces the earlier row instead of
             // throwing.
-            infoDic[cfgItem.ID] = cfgItem;
+            rows[cfgItem.ID] = cfgItem;
         }
+
+        return rows;
     }
 
     public DataConfigMainUnitInfo getMainUnitConfigInfo(uint Id)
